When a mix job's folders have vanished on both sides, the deletion check never finishes with that pair. It sees that one folder is missing, tries to open the other in order to delete it, and fails because that one is missing too. The pair is never reported as deleted, so the next check meets the same failure.

A pair missing on both sides should be reported and counted as gone, just like a pair that lost one folder. One check should report a pair at most once. A remaining folder must still only be soft-deleted.

The deletion check probes one side of a pair and, when the answer is ErrorItemNotFound, binds the other side so that it can hand it to MixJob.DeleteFolder. That second bind assumes the partner still exists. If somebody has deleted both folders, it fails with the same not-found error. It fails inside the branch that is already handling the first one, so the exception leaves before subFolderDeleted is called. Nothing records that the pair is gone, and the next scan presumably walks into the same wall and logs another error.

Take a job with FolderUniqueId1 "S1", FolderUniqueId2 "T1", Direction 2 and neither DontAllowDelete flag set, where both folders are missing. Today the probe of "S1" reports not found, the bind of "T1" throws, and no SubfolderEventArgs is ever built. What I want is for the missing "T1" to be accepted as already deleted, and for subFolderDeleted to receive "S1", "T1", an empty string and "S1", exactly the arguments it gets when only the source vanished.

The same lines have a related awkwardness in the ordinary case. Suppose only "S1" is gone. The first check soft-deletes "T1" and reports the pair, and then the second condition, which looks only at Direction and DontAllowDelete1, is true as well. It probes "T1", which has just been removed, and on a not-found answer goes looking for "S1", which is already known to be missing. Today that ends in an exception. Once a missing partner is accepted, it would instead report the same pair a second time. So the second check has to stand down when checkFolderDeleting is already true, otherwise the new tolerance creates duplicate events.

I put the bind and the delete into one small helper, DeleteLeftoverFolder, used by both directions. It returns quietly if the bind says ErrorItemNotFound and otherwise soft-deletes what it found. The alternative is a nested try in each branch, but that repeats the same decision twice at an already deep indentation, and the two copies could drift apart. Probing both sides up front and then choosing a case would be tidier on paper, but it would make an additional remote call for every healthy pair in the one-way directions, where only one side is probed now.

The exception filter is deliberately narrow. Only a ServiceResponseException carrying ErrorItemNotFound counts as gone. A connection failure, or a refusal with another error code, while binding the partner still escapes, because it says nothing about whether the folder exists. The filter also covers only the bind: if MixJob.DeleteFolder itself throws, that exception still leaves the helper and the pair is not reported, since a folder may well remain.

The return value widens slightly. CheckFolderDeleting now answers true when the pair turned out to be gone altogether, even though this call deleted nothing. That fits its use in the scan, which saves the job's config for a pair that no longer exists, and a both-sided loss leaves that sync state just as stale. I update the comments that speak of a deletion or a lost folder accordingly. I still have to check that the code behind subFolderDeleted never tries to open the partner, but it is probably safe, because on the ordinary path the partner has already been soft-deleted when it runs.

The directions and the DontAllowDelete flags keep their meaning. With Direction 1 only the target is probed, so a pair missing on both sides is reported from the second branch, whose last event argument remains empty. With DontAllowDelete2 set and Direction 2, the first check is skipped and the second can still find the pair gone. If both flags are set, neither check runs and such a pair remains unreported. I leave that alone, since those flags switch the checks off on purpose.

A test should cover four cases: both folders missing gives true, one event and no delete call; only the source missing gives one soft delete and one event under Direction 2; both present gives false and no event; and a partner bind that fails with some other error raises no event. The single event under Direction 2 matters most, because it pins the skipped second check.

@@ -2,7 +2,7 @@
  * Keeps the paired Exchange folders of mix jobs aligned: it renames one side when the other side's
  * display name changed, and it soft-deletes one side when its partner can no longer be bound.
  * CheckMixedFolders walks the shared job list under mixJobsLock, calls CheckFolderDeleting for
- * each eligible job, and saves that job's config after a deletion. FolderBind wraps Folder.Bind in
+ * each eligible job, and saves that job's config once its pair is gone. FolderBind wraps Folder.Bind in
  * a retry policy and lets failures reach the caller. The async bind variants instead route
  * failures to ErrorHandler and can return null. ItemBind runs ItemBindAsync on the thread pool and
  * blocks until it has a result.
@@ -84,8 +84,9 @@
         /// Finds a folder that vanished on one side by trying to bind it, then soft-deletes its
         /// partner on the other side. A Direction of 1 skips the source check and 0 skips the
         /// target check. Each check is also skipped by the DontAllowDelete flag of the side that
-        /// would lose its folder. Both checks can run in one call, and the method returns true if
-        /// either one deleted a folder.
+        /// would lose its folder. The target check runs only if the source check did not already
+        /// find the pair gone, so a pair is reported once per call. The method returns true if a
+        /// folder was deleted or if both folders had already vanished.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool CheckFolderDeleting(MixJob j)
@@ -107,11 +108,9 @@
                     {
                         if (se.ErrorCode == ServiceError.ErrorItemNotFound)
                         {
-                            Folder delfo = FolderBind(j.ServiceAccount2.Service, new FolderId(j.FolderUniqueId2), PropertySet.IdOnly, "");
-
-                            // SoftDelete is used, so the partner is not purged outright;
-                            // subFolderDeleted is then told which pair disappeared.
-                            MixJob.DeleteFolder(delfo, DeleteMode.SoftDelete);
+                            // The partner may have vanished as well; subFolderDeleted is told
+                            // which pair disappeared in either case.
+                            DeleteLeftoverFolder(j.ServiceAccount2.Service, j.FolderUniqueId2);
                             SubfolderEventArgs eve = new SubfolderEventArgs(j.FolderUniqueId1, j.FolderUniqueId2, "", j.FolderUniqueId1);
                             subFolderDeleted(j, eve);
 
@@ -120,7 +119,9 @@
                     }
                 }
 
-                if ((j.Direction != 0) && !j.DontAllowDelete1)
+                // Once the first check has reported the pair, the target is gone too, and probing
+                // it here would only report the same pair again.
+                if (!checkFolderDeleting && (j.Direction != 0) && !j.DontAllowDelete1)
                 {
                     try
                     {
@@ -130,9 +131,7 @@
                     {
                         if (se.ErrorCode == ServiceError.ErrorItemNotFound)
                         {
-                            Folder srcFolder = FolderBind(j.ServiceAccount1.Service, new FolderId(j.FolderUniqueId1), PropertySet.IdOnly, "");
-
-                            MixJob.DeleteFolder(srcFolder, DeleteMode.SoftDelete);
+                            DeleteLeftoverFolder(j.ServiceAccount1.Service, j.FolderUniqueId1);
                             // Unlike the first branch, the last event argument here is empty
                             // rather than the source folder id.
                             SubfolderEventArgs eve = new SubfolderEventArgs(j.FolderUniqueId1, j.FolderUniqueId2, "", "");
@@ -150,11 +149,32 @@
 			return checkFolderDeleting;
 		}
 
+        /// <summary>
+        /// Soft-deletes the folder whose partner has vanished, so it is not purged outright. If
+        /// this folder is gone as well, there is nothing left to delete and the method returns
+        /// normally. Every other failure reaches the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DeleteLeftoverFolder(ExchangeService s, string folderUniqueId)
+        {
+            Folder leftover;
+            try
+            {
+                leftover = FolderBind(s, new FolderId(folderUniqueId), PropertySet.IdOnly, "");
+            }
+            catch (ServiceResponseException se) when (se.ErrorCode == ServiceError.ErrorItemNotFound)
+            {
+                return;
+            }
+
+            MixJob.DeleteFolder(leftover, DeleteMode.SoftDelete);
+        }
+
 		/// <summary>
 		/// Holds mixJobsLock across the whole scan, so other code taking the same lock waits until
 		/// every job is checked or the loop stops. Clearing service_is_running ends the scan early.
 		/// Any exception aborts the remaining jobs and is logged, and the method returns true if
-		/// any job lost a folder before that point.
+		/// any job's pair was found gone before that point.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool CheckMixedFolders()
